The seven operations that save terminal configuration (columns, company, visualisation, platform, footer, layout and the combined save) each carry their own copy of the same exception handling. The rule that a failure is logged and reported as null is therefore written out once per setting. Any new setting has to copy it again, and one slip would let an exception reach callers who only expect null. Please make that rule exist in one place for the configuration saves. Callers must notice no difference: same signatures, same responses, and null after a logged exception.

The configuration saves in this class are seven public methods: SalvarConfiguracaoColunas, SalvarConfiguracaoEmpresa, SalvarConfiguracaoVisualizacao, SalvarConfiguracaoPlataforma, SalvarConfiguracaoRodaPe, SalvarConfiguracaoLayout and SalvarConfiguracoes. Each opens a try, returns the result of the method of the same name on _servico, catches Exception, passes it to Logger.Error and returns null. Apart from the forwarded call, the seven bodies are identical.

What matters in those bodies is a contract, not the forwarding. The header comment says that any exception is logged and turned into a null return, and that callers must treat null as a failure. For configuration, that contract is currently spelled out seven times, so it holds only as long as all seven copies agree. Nothing in the code ties them together.

They do agree today, so I am not chasing wrong behaviour. The weakness is how the group grows. A new kind of setting means another forwarding method, and the easy way to write one is to copy a neighbour. If a copy drops the catch, or catches something narrower than Exception, it still compiles and works on every successful save. The fault would surface only when the chain throws.

I want the try/catch written once, with each save supplying only its call. A private method, ExecutarSalvamentoConfiguracao, takes a Func<RespostaComando>, invokes it inside the try and returns its result. Its catch does what the seven do now: Logger.Error(e), then null. Each public method becomes a single return that passes a lambda calling _servico.

The lambda matters because of when the call runs. If I evaluated _servico.SalvarConfiguracaoEmpresa(comando) first and handed the response to the helper, an exception would escape before the try was entered. Passing a delegate defers the call until salvamento() runs, which is inside the protected block. I leave a short comment at that spot, because a later simplification could easily undo it.

I also considered a generic helper taking a method group and the command as separate arguments. It would avoid capturing comando, but it adds a type parameter and leans on inference for no real gain. The lambda keeps the whole call readable at the place where it is made. It costs a small closure and delegate per save, which is negligible beside sending a command over the bus.

Another route is to move the handling into the Eventos or BD layer that _servico wraps. I reject it because the header comment places the boundary in this class, around the whole chain. Catching further in would leave anything thrown by the outer layer uncovered, or need a second boundary around it. Keeping the helper private here leaves the responsibility where callers already rely on it.

Take a save that works. SalvarConfiguracaoEmpresa is called with a valid command and the chain returns a response r. Under the present lines the try returns r directly. Under the new lines the lambda returns r to the helper, which returns it, and the public method returns the same reference. Nothing inspects or wraps the response, so one that reports a rejection also passes through as it is.

Now take a save that fails. SalvarConfiguracaoLayout is called and the chain throws an InvalidOperationException. Today the method's own catch logs that exception and returns null. Afterwards the exception leaves the lambda, is caught in the helper, goes as the same object to Logger.Error, and null comes back through SalvarConfiguracaoLayout. A null command is no special case either: it is still handed to the chain, and if the chain throws over it, the result is the same null.

One detail does change inside the log. The exception's stack trace gains frames for the lambda and the helper, and the method that calls Logger.Error is now the helper. The trace probably still points at the failing save, since the lambda is compiled under a name derived from its enclosing method. If Logger.Error records its caller through compiler-supplied arguments, that recorded name would differ, so its signature should be checked.

The device and panel operations keep their own handlers. The task is about the configuration saves, which are the family of near-identical methods most likely to gain members. Widening the change would touch every public operation at once without making this group any safer. The helper's name says it is for configuration, so nobody should take it for a general boundary already covering the whole class.

Two comments need attention so that they stay true. The header should say that the device and panel commands have their own try/catch while the configuration saves share one. The remark in the catch of SalvarDispositivo says that every exception from the chain ends there, which reads too broadly once another catch serves a whole group, so I narrow it to the exceptions raised by that save. The summary on SalvarConfiguracoes, that null means a caught and logged exception and not a rejection by the bus, still holds as written.

The helper can be static because it uses nothing from the instance; the lambdas carry the reference to _servico themselves. It needs no new import, since Func lives in System, the same namespace as the Exception and GC types this class already uses. The public signatures stay as they are, so code calling through the contract should compile and behave as before.

A test should pin down the contract for each of the seven methods, because the remaining risk is a lambda wired to the wrong operation. With a command bus that throws, every configuration save should return null and let nothing escape. With a bus that returns a known response, each should hand that response back, and the command reaching the bus should be the one passed in. Whether a fake bus is enough, or the query service must be faked too, depends on the inner layers and still has to be checked.

@@ -3,7 +3,8 @@
  * exception boundary. The constructor builds a fixed chain: a TerminaisComandoServicoDadosBD that
  * sends commands over the command bus, wrapped by a TerminaisComandoServicoDadosEventos that adds
  * Redis and message-queue side effects after some successful saves. Each public method forwards to
- * that chain inside a try/catch, and any exception is logged and turned into a null return.
+ * that chain inside a try/catch, its own for device and panel commands and a single shared one for
+ * the configuration saves, and any exception is logged and turned into a null return.
  * Callers must therefore treat null as a failure instead of expecting an exception. Disposing this
  * object disposes the whole chain, including the bus and query service passed in.
  */
@@ -46,7 +47,7 @@
             }
             catch (Exception e)
             {
-                // Every exception from the chain ends here, including a failed response cast in
+                // Every exception raised by this save ends here, including a failed response cast in
                 // BD. It is logged and the caller gets null, not a RespostaComando with Sucesso
                 // false.
                 Logger.Error(e);
@@ -127,6 +128,26 @@
         }
 
         /// <summary>
+        /// Exception boundary shared by all the configuration saves. The response of the chain is
+        /// returned unchanged; an exception is logged and becomes null, as in the device and panel
+        /// methods.
+        /// </summary>
+        private static RespostaComando ExecutarSalvamentoConfiguracao(Func<RespostaComando> salvamento)
+        {
+            try
+            {
+                // The chain must be called from inside the delegate. A response computed by the
+                // caller beforehand would let its exception escape this try.
+                return salvamento();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Both inner layers return the bus response for this command unchanged; only an exception
         /// turns it into null here.
         /// </summary>
@@ -158,67 +179,27 @@
 
         public RespostaComando SalvarConfiguracaoColunas(SalvarConfiguracaoColunasComando comando)
         {
-            try
-            {
-                return _servico.SalvarConfiguracaoColunas(comando);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarSalvamentoConfiguracao(() => _servico.SalvarConfiguracaoColunas(comando));
         }
 
         public RespostaComando SalvarConfiguracaoEmpresa(SalvarConfiguracaoEmpresaComando comando)
         {
-            try
-            {
-                return _servico.SalvarConfiguracaoEmpresa(comando);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarSalvamentoConfiguracao(() => _servico.SalvarConfiguracaoEmpresa(comando));
         }
 
         public RespostaComando SalvarConfiguracaoVisualizacao(SalvarConfiguracaoVisualizacaoComando comando)
         {
-            try
-            {
-                return _servico.SalvarConfiguracaoVisualizacao(comando);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarSalvamentoConfiguracao(() => _servico.SalvarConfiguracaoVisualizacao(comando));
         }
 
         public RespostaComando SalvarConfiguracaoPlataforma(SalvarConfiguracaoPlataformaComando comando)
         {
-            try
-            {
-                return _servico.SalvarConfiguracaoPlataforma(comando);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarSalvamentoConfiguracao(() => _servico.SalvarConfiguracaoPlataforma(comando));
         }
 
         public RespostaComando SalvarConfiguracaoRodaPe(SalvarConfiguracaoRodaPeComando comando)
         {
-            try
-            {
-                return _servico.SalvarConfiguracaoRodaPe(comando);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarSalvamentoConfiguracao(() => _servico.SalvarConfiguracaoRodaPe(comando));
         }
 
         public RespostaComando DesativarPainel(DesativarPainelComando comando)
@@ -249,15 +230,7 @@
 
         public RespostaComando SalvarConfiguracaoLayout(SalvarConfiguracaoLayoutComando comando)
         {
-            try
-            {
-                return _servico.SalvarConfiguracaoLayout(comando);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarSalvamentoConfiguracao(() => _servico.SalvarConfiguracaoLayout(comando));
         }
 
         /// <summary>
@@ -266,15 +239,7 @@
         /// </summary>
         public RespostaComando SalvarConfiguracoes(SalvarConfiguracoesComando comando)
         {
-            try
-            {
-                return _servico.SalvarConfiguracoes(comando);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarSalvamentoConfiguracao(() => _servico.SalvarConfiguracoes(comando));
         }
     }
 }
